The budget-modify request takes two limits, but they are not equally easy to work with. The size limit can be read and set as a decimal. The time limit, a count of seconds, exists only as text, so every caller has to convert it by hand and decide alone what counts as a missing value.

Let callers read and set the time limit as a number of seconds, and ask whether it currently holds one, just as they can for the size limit. Existing use of the text property and the XML that is sent must stay exactly as they are.

The time limit is a plain string behind TimeLimit, serialized as the time-limit element. The comment on its field says outright that it has no typed view, unlike the size limit. The header describes the other arrangement: the size limit is stored as text, and a decimal SizeLimit plus a SizeLimitSpecified flag are recomputed from that text on every read. So one class treats two numeric limits in two ways, and the documentation of the time limit itself says that its unit is seconds.

The cost falls on whoever fills in or inspects the request. To set five minutes, a caller writes the string "300" or formats a number into it. To compare the limit with a computed duration, the caller parses the string, picks a culture and decides what null means. None of that is hard, but it is repeated work, and this class already spares callers the same work for the size limit.

The obvious move is to turn TimeLimit into a decimal, and I rule it out. It is a public string property, so any code assigning a string to it would stop compiling. Renaming it to free the name for a typed property, so that it matches SizeLimitAsString, would break the same callers. TimeLimit therefore keeps its name, type and element, and the number arrives under a new name, TimeLimitInSeconds. The naming ends up less symmetrical than for the size limit, but it puts the unit where the caller reads it.

I also consider a TimeSpan view, which reads nicely for a duration. It would force decisions that the request does not need: what to do with fractions of a second, and how to treat a number too large for the type. A nullable decimal maps straight onto the text and matches what the size limit offers, so I stay with that.

There is to be no second field. The getter converts TimeLimit on each read and the setter writes back through TimeLimit, so whichever property was assigned last decides both. A cached decimal could drift from the text after a later string assignment, and the text is what gets serialized. For the conversion I use Optional<decimal>, the project's own helper, so that I do not introduce a second set of parsing rules.

The flag needs care with its name. XmlSerializer pairs a member with a boolean whose name is the member's name plus Specified, and writes the element only when that boolean is true. A flag called TimeLimitSpecified would therefore govern the time-limit element, and text that does not convert to a number could vanish from the request. TimeLimitInSecondsSpecified pairs only with the numeric property, which is ignored for XML anyway. Both new members carry XmlIgnore, so neither produces an element. I put the reason for the name in a comment, because the shorter name is an inviting later cleanup.

Take TimeLimit = "300". Today the request carries 300 in time-limit, and a caller who wants the number must parse the string. With the new members the element is the same, TimeLimitInSeconds should give 300m and the flag is true. In the other direction, assigning 300m to TimeLimitInSeconds should leave "300" in TimeLimit, where today there is nothing to assign a number to.

Take an instance where the limit is never set. TimeLimit is null and the serializer leaves the element out, now and afterwards. The numeric view should be null and the flag false, though that rests on the helper treating null text as no value, which is probably so but has to be checked. The same goes for assigning null to the number: it should clear the text to null rather than to an empty string, because an empty string would be written as an empty element. Text that is not a number, such as "5m", still serializes unchanged through TimeLimit. Whether reading the number then gives null or throws is the helper's decision, and I do not want to override it here.

Two comments become false and have to follow. The field comment claims there is no typed view, and the header names only the size limit as text with derived members. I also add a short pointer on TimeLimit, so that someone who finds the string property learns about the number.

Tests should pin the round trip both ways: text to number, number to text, and a string assignment after a numeric one being seen by the next read. They should also serialize a request with "300" and confirm one time-limit element and none named after the new members, then one with non-numeric text to confirm that it still goes out as it stands. That last case guards the flag's name. A null case completes the set, with no time-limit element expected.

@@ -2,10 +2,11 @@
  * Describes an AutoSupport budget-modify request and its empty result type for XML serialization.
  * AutosupportBudgetModify writes the node, subsystem and two limits as elements under an
  * autosupport-budget-modify root. It implements IxraRix closed over AutosupportBudgetModifyResult,
- * which ties the request to the type its reply is read into. The size limit is stored only as
- * text: the decimal-typed SizeLimit and the SizeLimitSpecified flag are recomputed from that text
- * on every read, so the string field is the single source of truth. The result class adds nothing
- * beyond what ApiResult provides.
+ * which ties the request to the type its reply is read into. Both limits are stored only as
+ * text: the decimal-typed SizeLimit and TimeLimitInSeconds, and the SizeLimitSpecified and
+ * TimeLimitInSecondsSpecified flags, are recomputed from that text on every read, so the string
+ * fields are the single source of truth. The result class adds nothing beyond what ApiResult
+ * provides.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -40,8 +41,9 @@
         private AsupSubsystems subsystem;
         
         /// <summary>
-        /// Kept as raw text with no typed view, so any string set here is serialized unchanged,
-        /// unlike the size limit, which also has a decimal view.
+        /// Backing text for both TimeLimit and TimeLimitInSeconds; there is no separate decimal
+        /// field. Any string set through TimeLimit is serialized unchanged, whether or not it can
+        /// be read as a number.
         /// </summary>
         private string timeLimit;
         
@@ -124,6 +126,7 @@
         /// <summary>
         /// The maximum allowable basic and troubleshooting content
         /// collection time (in seconds ) for the subsystem.
+        /// This is the text that is serialized; TimeLimitInSeconds is the same limit as a number.
         /// </summary>
         [XmlElement("time-limit")]
         [Description("The maximum allowable basic and troubleshooting content collection time (in\r\n                     seconds ) for the subsystem.")]
@@ -133,6 +136,43 @@
             }
             set {
                 this.timeLimit = value;
+            }
+        }
+        
+        /// <summary>
+        /// The maximum allowable basic and troubleshooting content
+        /// collection time for the subsystem, as a number of seconds.
+        /// </summary>
+        [XmlIgnore]
+        [Description("The maximum allowable basic and troubleshooting content collection time (in\r\n                     seconds ) for the subsystem.")]
+        public decimal? TimeLimitInSeconds {
+            // Parses the stored text on every read rather than caching it, so a later assignment
+            // to TimeLimit is seen at once.
+            get {
+                return ValriVik.Api.Optional<decimal>.FromString(this.TimeLimit);
+            }
+            // Writing the number replaces the stored text, which keeps TimeLimit the one place
+            // the limit lives.
+            set {
+                this.TimeLimit = ValriVik.Api.Optional<decimal>.ToString(value);
+            }
+        }
+
+        /// <summary>
+        /// Hidden from editor completion and excluded from XML; it has no setter and is derived
+        /// entirely from TimeLimitInSeconds.
+        /// </summary>
+        /// <remarks>
+        /// Do not shorten the name to TimeLimitSpecified: XmlSerializer would pair that with
+        /// TimeLimit and leave out the time-limit element whenever the flag is false.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlIgnore]
+        public bool TimeLimitInSecondsSpecified {
+            // Re-parses the text through the TimeLimitInSeconds getter, so this is true only when
+            // that conversion yields a value.
+            get {
+                return this.TimeLimitInSeconds.HasValue;
             }
         }
     }
